Once the sales page lands on the error part, the customer the user was working with is lost. The customer code is only remembered on the way into the page map, so from an error the page has either nothing to return to or a customer remembered from an older map visit. Going on from the error to the map makes it worse, because the error part's own data is then remembered as if it were a customer.

The error part should remember the customer as the map does, and moving between the two must keep that customer. An error reached from a part opened without customer data should leave the remembered one alone. Entering the map from any other part stays as it is.

The page remembers a customer in activationDataBackup, which lives in ViewState, and GetActionData falls back to it when the active part has no CustomerCode of its own. The only place that fills it is SalesAutoPartManager_OnDPartActivate. That handler takes the last entry of PM.BrowsedDParts and writes its first data item to the backup, but only when the part being opened is PageMapViewer and the last one was not.

SetCustomerInfo shows that the map is not the only part of this sort. It hides the customer panel for "PageMapViewer" and for "ErrorMsg" with two neighbouring comparisons, so the page already treats both as places that show no customer. The activation handler knows only about the first. That mismatch is the whole problem: the error part gets the hidden panel but not the remembered customer that makes the hidden panel bearable.

Take a user whose registration part was opened with "C100" and who then lands on ErrorMsg. Under the present condition dPartID is "ErrorMsg", the second half of the test is false, and the backup is not touched. If the map was never visited it is null, so GetActionData probably has nothing to give. If the map was visited earlier from a part opened with "C050", the backup still says "C050", and the way back leads to the wrong customer. With the new condition, the same move stores "C100" in both cases.

The second step is worse. From ErrorMsg the user opens the map. The last entry is now ErrorMsg, which is not PageMapViewer, so the present test is true and the backup becomes the first data item of the error part, or null if it has none. I do not know what that item holds, but there is no reason for it to be a customer code; it is probably something about the error. Under the new lines both parts count as customerless, the move between them is ignored, and "C100" survives. The reverse move, from the map to the error, is ignored for the same reason.

I want one answer to the question of which parts have no customer, so I put it in IsCustomerlessPart beside two constants for the part IDs, and let both SetCustomerInfo and the activation handler ask it. Simply adding another "ErrorMsg" comparison to the handler would work today, but it would leave the same pair of literals in two conditions that have to agree, and their disagreement is exactly what went wrong here. For the panel the result is the same as before, since the helper tests the same two IDs.

The select part stays out of the helper even though the panel is hidden there too. Its case is different: ShowSelectCustomer sits among the navigation methods and the part is opened with a customer code, so leaving it for the map has a sensible first data item to save. Treating it as customerless would stop that save and change what the map offers. Its own comparison in SetCustomerInfo therefore remains as it stands.

Another approach would be to save the customer on every activation, so that no special parts are needed. I decide against it because the backup would then change on moves that do not touch it now, and GetActionData would fall back to a different value on any part without a CustomerCode. Restricting the save to entry into the two customerless parts keeps the effect where the gap is.

One case needs care. Suppose the backup holds "C050" from an earlier map visit, and the user is on a part opened without data, perhaps to enter a new customer, when an error comes up. Copying the map rule literally would overwrite "C050" with null and take away a way back that exists today. So on entry to ErrorMsg I write only when the item is assigned. Entry to the map from an ordinary part keeps its present rule, including the reset to null when that part has no data, because nothing suggests that reset is unwanted.

I keep reading element 0 of PartData exactly as the handler does now, so a part opened with an assigned but empty data array would fail on the way to the error part as it already does on the way to the map. The saved value is also what the part was opened with, not something picked inside it afterwards. Both limits exist already, and I leave them alone. The name, type and ViewState key of the backup do not change either, so a page already open in a browser posts back normally.

A test should pin the sequences by looking at the backup after each one: a part with "C100" to the error gives "C100" even when "C050" was stored before; going on to the map and back to the error still gives "C100"; a part without data to the error leaves "C050"; a part without data to the map gives null. It should also check that the panel is hidden on both parts. The comments that describe the backup as a matter of the map alone have to mention the error part too, or they become false.

@@ -4,8 +4,8 @@
  * SetCustomerInfo runs first and decides whether the customer info panel is shown. That choice
  * picks between a short action list and the full customer action list. Every navigation method
  * passes the customer code from GetActionData to the part it activates. A customer code saved in
- * ViewState keeps that code after the user visits the page map, and Consume lets an outside
- * request open a given part when the page is opened to find a record.
+ * ViewState keeps that code after the user visits the page map or the error part, and Consume
+ * lets an outside request open a given part when the page is opened to find a record.
  */
 using System;
 using System.Collections;
@@ -109,9 +109,25 @@
     #endregion Language Resource
 
     /// <summary>
+    /// Part IDs of the page map and the error part, the two parts that have no customer of their
+    /// own.
+    /// </summary>
+    private const string PageMapPartID = "PageMapViewer";
+    private const string ErrorPartID = "ErrorMsg";
+
+    /// <summary>
+    /// True for the page map and the error part. The customer info panel is hidden on them, and
+    /// entering one of them from any other part is what updates activationDataBackup.
+    /// </summary>
+    private static bool IsCustomerlessPart(string dPartID)
+    {
+        return dPartID == PageMapPartID || dPartID == ErrorPartID;
+    }
+
+    /// <summary>
     /// Held in ViewState so it survives postbacks. It stores the first data item of the part the
-    /// user left when opening PageMapViewer, and GetActionData falls back to it when the active
-    /// part has no CustomerCode. The getter returns null unless a value is assigned.
+    /// user left when entering PageMapViewer or ErrorMsg, and GetActionData falls back to it when
+    /// the active part has no CustomerCode. The getter returns null unless a value is assigned.
     /// </summary>
     private object activationDataBackup
     {
@@ -154,8 +170,8 @@
 
     /// <summary>
     /// Prefers the CustomerCode of the active part and falls back to the ViewState backup. For
-    /// example, after returning from PageMapViewer, that part has no CustomerCode, so the code
-    /// saved on entry to the map is used.
+    /// example, PageMapViewer and ErrorMsg have no CustomerCode, so the code saved on entry to
+    /// them is used.
     /// </summary>
     private object GetActionData()
     {
@@ -188,8 +204,7 @@
         // parts, and whenever the active part holds no customer code.
         RCCustomerInfo.Visible = GetCurrentCustOperation() != CustomerOperationType.cotNew
                                  && PM.ActiveDPartID != dpartSelCust.DPartID
-                                 && PM.ActiveDPartID != "PageMapViewer"
-                                 && PM.ActiveDPartID != "ErrorMsg"
+                                 && !IsCustomerlessPart(PM.ActiveDPartID)
                                  && RCCoreLib.Assigned(PM.ActiveDPartControl.GetData("CustomerCode"));
 
         if (RCCustomerInfo.Visible)
@@ -238,17 +253,23 @@
     }
     /// <summary>
     /// Runs on each part activation and does two separate jobs: it saves a backup code on the way
-    /// into the map, and it seeds the registration part on the first activation.
+    /// into the map or the error part, and it seeds the registration part on the first activation.
     /// </summary>
     protected void SalesAutoPartManager_OnDPartActivate(string dPartID)
     {
         if (PM.BrowsedDParts.Count > 0)
         {
             DPartHistoryItem lastItem = PM.BrowsedDParts[PM.BrowsedDParts.Count - 1];
-            // Only a move from another part into PageMapViewer updates the backup, so moving from
-            // the map back to the map keeps the code saved earlier.
-            if (!(lastItem.PartId == "PageMapViewer") && dPartID == "PageMapViewer")
-                activationDataBackup = RCCoreLib.Assigned(lastItem.PartData) ? lastItem.PartData[0] : null;
+            // Only a move from another part into the map or the error part updates the backup, so
+            // moving between those two, or reopening one of them, keeps the code saved earlier.
+            if (!IsCustomerlessPart(lastItem.PartId) && IsCustomerlessPart(dPartID))
+            {
+                object lastData = RCCoreLib.Assigned(lastItem.PartData) ? lastItem.PartData[0] : null;
+                // The map always takes over the data of the part that was left, even when there is
+                // none. An error must not cost the user the customer saved before it.
+                if (dPartID == PageMapPartID || RCCoreLib.Assigned(lastData))
+                    activationDataBackup = lastData;
+            }
         }
 
         // When nothing has been browsed yet and the first part opened is one of these four
@@ -395,8 +416,8 @@
         PM.ActivateDPart(dpartCustReg, new object[] { GetActionData() });
     }
     /// <summary>
-    /// Reuses the registration path. Because the map part holds no CustomerCode, GetActionData
-    /// hands the registration part the backup code.
+    /// Reuses the registration path. Because the map and error parts hold no CustomerCode,
+    /// GetActionData hands the registration part the backup code.
     /// </summary>
     public void ShowLastSelectedCustomer()
     {
